The wizard data holds the company address as five separate text properties, and code that walks the address has to name each one in turn. A loop over the address lines, whether it copies, fills or compares them, cannot be written against this class today.

Callers should be able to read or write one address line by its number, counted from 1 to match the existing property names, and to find out how many lines there are. A number outside that range should fail with an argument out of range error. The existing address properties must keep working exactly as now.

The summary above strAddress1 states the limitation outright: the five address lines are independent fields, each with its own Module1 pair, and there is no indexer or array over them. Anyone who walks the address has to spell out every property. That is a deliberate description of the native layout, but it is awkward for a caller, because an address is the one group of fields here whose names differ only by a trailing number.

The company creation code in the startup UI shows how that plays out. It fills strAddress1 to strAddress5 in five separate assignments, with the town going to the third line, the county to the fourth and the postcode to the fifth. That suits a caller with five differently named sources, and I want it to go on compiling and behaving as it does. It suits a caller that holds the address as a list much less well, since such a caller needs its own switch from position to property.

That switch belongs with the properties, because this class is what knows the lines are numbered and how many exist. If every caller writes its own, each one carries a private copy of the number five and of the pairing between number and field. A mistake there, such as writing the fourth value to the fifth line, still compiles and simply leaves text in the wrong place in the native object.

I want two methods, GetAddressLine and SetAddressLine, plus a public AddressLineCount of 5. They go right after strAddress5, so the whole address group stays together. Each method switches on the line number and uses the matching property, so it never calls Module1 directly. The setter of strAddress5 passes its value straight to ASWizardData_SetstrAddress5 with NativePtr, and a numbered write to line 5 ends in that same call.

An indexer on the class is the obvious alternative, given that the present comment mentions one. I decide against it because the class is the wizard data as a whole, not the address. An expression that indexes the wizard data with 3 says nothing about addresses, and a reader could take it for the third field of any kind. A named method costs a few more characters and leaves no such doubt.

Returning an array of five strings is the other candidate. It would read well in a loop, but it would be a copy taken at one moment. The header says the native object holds the only copy of the state and that every read goes back to it. A caller could change an element of the array and reasonably expect the wizard data to follow, and nothing would happen. Reading and writing one line at a time keeps the behaviour the header promises.

Numbering starts at 1, not 0. The properties already count from 1, so line 3 being strAddress3 is what a reader will assume. A zero-based scheme would make line 3 mean strAddress4, which is exactly the kind of slip this is meant to prevent. A loop therefore runs from 1 up to and including AddressLineCount, and the summaries say so, because the usual loop shape in C# starts at 0.

Two inputs make the difference concrete. Today, with a number 5 and the text "Line five" in hand, a caller has to work out for itself that the target is strAddress5. With the new method, SetAddressLine(5, "Line five") assigns strAddress5, which passes "Line five" to the native setter. With the number 0 there is no present behaviour to compare, since no member takes a number. GetAddressLine(0) reaches the default case and throws an ArgumentOutOfRangeException whose message begins "Address line must be from 1 to 5."

Throwing is better than returning an empty string or ignoring the write. A caller with six lines would otherwise lose the last one silently, and the company would be created with a shortened address. The numbers 6 and -1 take the same path as 0. Nothing is checked about the text itself: null or long text goes on to the property just as a direct assignment would send it, so the numbered route adds no rule that the named route lacks.

The count is a constant, which fits a number fixed by the set of properties. The catch is that a constant is copied into any assembly compiled against it, so if a line is ever added, callers must be rebuilt to see the new number. I accept that, since the projects are probably built together. The exception message takes its upper limit from the constant, so the two cannot drift apart, but the switch cases do need extending by hand.

Several comments need to follow. The claim that there is no indexer or array, and that each property must be named in turn, stops being useful advice and should point to the numbered methods. The header and the class summary should mention that the address can also be reached by number and that this needs no native entry of its own. The closing advice on adding a field covers only the Module1 pair and the property, so it should also mention the count and both switches.

A test should pin the pairing first: write five different texts through SetAddressLine, then read strAddress1 to strAddress5 and expect each text in its own place, and do the same in the other direction through GetAddressLine. Different texts matter, because equal ones would hide two swapped cases. It should also check that 0 and 6 throw from both methods and that a rejected write leaves all five lines as they were. This needs a real native instance, so it probably belongs with whatever integration tests load the engine.

@@ -2,6 +2,8 @@
  * Exposes the wizard data's text fields as C# properties, where each get and set is a single
  * Module1 call passed the wrapper's NativePtr. The wrapper stores none of these values, so the
  * native object holds the only copy of the state and every read goes back to it.
+ * GetAddressLine and SetAddressLine reach the five address properties by line number. They go
+ * through those properties and need no Module1 entry of their own.
  * CBASWizard.CreateNewCompany hands this same NativePtr to the native side, so whatever these
  * setters store is what that call works on.
  */
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The wizard's text fields are native strings, so each is read and written through the engine
-    /// rather than at an offset.
+    /// rather than at an offset. The address lines can also be reached by number, which uses the same
+    /// string properties.
     /// </summary>
     public unsafe partial class ASWizardData
     {
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// The five address lines are five independent fields, each with its own Module1 pair.
-        /// There is no indexer or array over them, so code that walks the address must name each
-        /// property in turn.
+        /// Code that walks the address can call GetAddressLine and SetAddressLine with 1 to
+        /// AddressLineCount instead of naming each property in turn.
         /// </summary>
         public string strAddress1
         {
@@ -115,6 +118,65 @@
             set
             {
                 global::Module1.ASWizardData_SetstrAddress5(NativePtr, value);
+            }
+        }
+
+        /// <summary>
+        /// The highest line number that GetAddressLine and SetAddressLine accept. Lines count from 1,
+        /// so a loop over the address runs from 1 up to and including this value.
+        /// </summary>
+        public const int AddressLineCount = 5;
+
+        /// <summary>
+        /// Reads one address line by number, where line 1 is strAddress1 and line 5 is strAddress5.
+        /// A number outside 1 to AddressLineCount throws.
+        /// </summary>
+        public string GetAddressLine(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return strAddress1;
+                case 2:
+                    return strAddress2;
+                case 3:
+                    return strAddress3;
+                case 4:
+                    return strAddress4;
+                case 5:
+                    return strAddress5;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(line), line, "Address line must be from 1 to " + AddressLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one address line by number, with the same numbering as GetAddressLine. The value
+        /// is passed on as the property would pass it, and the other lines are not touched.
+        /// </summary>
+        public void SetAddressLine(int line, string value)
+        {
+            switch (line)
+            {
+                case 1:
+                    strAddress1 = value;
+                    break;
+                case 2:
+                    strAddress2 = value;
+                    break;
+                case 3:
+                    strAddress3 = value;
+                    break;
+                case 4:
+                    strAddress4 = value;
+                    break;
+                case 5:
+                    strAddress5 = value;
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(line), line, "Address line must be from 1 to " + AddressLineCount + ".");
             }
         }
 
@@ -309,7 +371,8 @@
 
         /// <summary>
         /// Adding a field means adding a matching ASWizardData_Get and ASWizardData_Set pair to
-        /// Module1 and a property in this same shape.
+        /// Module1 and a property in this same shape. A further address line also needs a higher
+        /// AddressLineCount and a new case in both GetAddressLine and SetAddressLine.
         /// </summary>
         public string wizardGlobvarOldPath
         {
